The per-poll update of team standings does more work and produces more garbage than it needs to. Each player-list poll copies every team into one array to compute stats, then builds a second sorted array through a general-purpose sort. Polls arrive continuously during a match, so this churn adds up. The ranking should cost less per poll. Tie order, ranks and events must not change.

UpdateTeams runs on every player list the handler delivers after the first. Once players are overwritten, it takes a snapshot with teamsDictionary.Values.ToArray() and walks it, writing CalculateTeamStats results back into the dictionary. It then builds sortedTeams with teamsDictionary.Values.OrderByDescending(team => team.PTS).ToArray(). That second pass enumerates the dictionary again and runs the LINQ ordered enumerable, which sets up its own key and index buffers and a result array. The snapshot it sorts holds exactly the same values the first loop just produced. So every poll pays for two full copies of the team set plus the sort machinery, where one copy would do.

The snapshot itself cannot go. The comment above it explains why: stats are written back into the dictionary during the loop, and on the runtime Unity uses, overwriting a value probably invalidates an enumerator over Values. So I keep that one array. I write each recomputed team into its slot as well as into the dictionary, then sort the array in place and hand it out as sortedTeams. I could switch to Array.Sort with a comparison, but it is not stable. The existing comment promises that points 12, 9, 9 give ranks 1, 2, 3 with the first-enumerated 9 ranked 2, and an unstable sort could swap the tied teams between polls and fire spurious OnTeamRankChanged events. A plain insertion sort that shifts an element only past strictly lower PTS is stable and allocation-free. A match has only a handful of teams, so its quadratic worst case is irrelevant.

The contents of sortedTeams must stay identical. ToArray enumerates Values in dictionary order, the same order OrderByDescending consumed. Each slot holds the same post-stats value that was stored in the dictionary, and eliminated teams are left as they are in both. So the array holds the same values the LINQ pass would have read. If Team is a struct, as the write-back pattern suggests, the elements still carry their pre-rank Rank, exactly as before. The rank loop below still reads and writes the dictionary, so OnTeamRankChanged, OnTeamLiveStateChanged and OnTeamEliminated fire in the same order. sortedTeams is still a fresh array each poll, so nobody holding an earlier one sees it mutate. The ordering comment moves to the new sort and still describes the tie rule accurately.

Take dictionary order A=9, B=12, C=9. Today OrderByDescending yields B, A, C. With the new lines the copy starts as A, B, C. At i=1, B(12) shifts past A(9) because 9 < 12, giving B, A, C. At i=2, C(9) stops at A because 9 < 9 is false, leaving B, A, C. Ranks come out B=1, A=2, C=3 in both cases. For points 5, 5, 5 nothing moves and the order stays A, B, C, again as today.

A test should feed three teams with tied and untied points and assert the sortedTeams order and ranks. It should also check that a second poll with unchanged points raises no OnTeamRankChanged. Finally, an eliminated team must keep its last PTS and still be placed by it.

@@ -146,21 +146,35 @@
         }
 
         // Stats are written back into the dictionary inside the loop, so the loop walks a copy
-        // rather than the live Values.
+        // rather than the live Values. The same array is then sorted in place and becomes
+        // sortedTeams, so a poll allocates this one array and nothing more for the ranking.
         var teamsCopy = teamsDictionary.Values.ToArray();
-        foreach (var _team in teamsCopy)
-        {
-            if(_team.Eliminated == false)
+        for (int i = 0; i < teamsCopy.Length; i++)
+        {
+            if(teamsCopy[i].Eliminated == false)
             {
                 // Eliminated teams keep their last stats and points but still take part in the
                 // ranking below.
-                teamsDictionary[_team.TeamId] = CalculateTeamStats(_team);
-            }
-        }
-
-        // OrderByDescending is stable, so tied teams keep their dictionary order: points 12, 9, 9
-        // give ranks 1, 2, 3 with the first-enumerated 9 ranked 2.
-        sortedTeams = teamsDictionary.Values.OrderByDescending(team => team.PTS).ToArray();
+                teamsCopy[i] = CalculateTeamStats(teamsCopy[i]);
+                teamsDictionary[teamsCopy[i].TeamId] = teamsCopy[i];
+            }
+        }
+
+        // Stable insertion sort by points, descending: a team only moves past strictly lower
+        // points, so tied teams keep their dictionary order: points 12, 9, 9 give ranks 1, 2, 3
+        // with the first-enumerated 9 ranked 2. Team counts are small, so this stays cheap.
+        for (int i = 1; i < teamsCopy.Length; i++)
+        {
+            Team current = teamsCopy[i];
+            int j = i - 1;
+            while (j >= 0 && teamsCopy[j].PTS < current.PTS)
+            {
+                teamsCopy[j + 1] = teamsCopy[j];
+                j--;
+            }
+            teamsCopy[j + 1] = current;
+        }
+        sortedTeams = teamsCopy;
 
         int Rank = 1;
         foreach (var team in sortedTeams)
